After mounting a cartridge, we only check that the drive's LTFS volume appears somewhere in /proc/mounts. If it is mounted at a different directory, the mount still counts as good, and the caller gets the path of a folder that doesn't hold the tape, so files could be read from or written to plain disk. A mount should succeed only when the volume is really at the directory we return, and otherwise fail with an error saying where it is. Cache directories reached through symbolic links must keep working.

The verification in mountAsync asks isMountedAsync a yes or no question about the drive: does any line of /proc/mounts begin with ltfs: plus the device and a space. The second field of that line, the mount point, is never looked at. Yet the method goes on to return tapeDirectory.FullName, so what it promises is stronger than what it checks. The label names the directory, and a volume sitting under another label's directory satisfies the check just as well. I expect ltfs itself to refuse most such situations, but a verification step should not depend on that, because the consequence is file traffic going to an ordinary folder on disk.

Take the device /dev/nst1, the directory /cache/A00002L8, and a line starting "ltfs:/dev/nst1 /cache/A00001L8 fuse". Today the prefix matches, no exception is thrown and /cache/A00002L8 is returned. With the new lines the mount points for the device are just /cache/A00001L8, the expected directory is not among them, and an InvalidOperationException names both paths. If the only line is for /dev/nst10, the present prefix test finds nothing thanks to its trailing space; comparing the whole first field gives the same answer, and "Unable to mount tape" is still thrown.

I want one reader of /proc/mounts, not two that might disagree. So the parsing moves into a helper that returns every mount point listed for a device, and isMountedAsync becomes the question of whether that list is non-empty. Its signature and meaning have to stay put, since the load, release and scan code calls it both as a simple condition and in a waiting loop. Adding a directory argument to isMountedAsync would be shorter, but a bare false could not distinguish "not mounted" from "mounted elsewhere", and the second case deserves a message that tells the operator where to look.

Comparing paths brings two traps. The kernel writes space, tab, newline and backslash in a mount point as octal escapes, so a directory /cache/a\b is listed as /cache/a\134b and must be unescaped before comparison. The backslash has to be decoded last; otherwise a decoded backslash followed by the digits 040 would be mistaken for an escaped space.

The second trap matters more: the listing shows the real location, while FullName keeps symbolic links as they were given. If /cache links to /data/cache, the listing has /data/cache/A00001L8, and a plain comparison would reject a mount that works today. ResolveLinkTarget follows only the final component, so I need to resolve the parent first, then the directory itself, and resolve a link's target again because it may lie beneath further links. The returned value remains the unresolved FullName, so callers get the same string as before on success.

Tests should pin down a volume at the expected directory, one at another directory, none at all, a similar device name such as /dev/nst10, an escaped character, and a link in a parent component. Since the helper reads /proc/mounts directly, most of these probably need a real or FUSE-backed mount; the link resolution can be exercised with temporary directories alone. I leave a misplaced volume mounted when throwing, because it may belong to other work and unmounting it here would be a guess. The exception documentation should mention the new case.

@@ -11,10 +11,39 @@
     /// </summary>
     private static async Task<bool> isMountedAsync(string changerPath, CancellationToken cancellationToken = default)
     {
+        return (await getMountPointsAsync(changerPath, cancellationToken)).Length > 0;
+    }
+
+    /// <summary>
+    /// The directories at which /proc/mounts lists an LTFS volume of <paramref name="changerPath"/>.
+    /// </summary>
+    private static async Task<string[]> getMountPointsAsync(string changerPath, CancellationToken cancellationToken)
+    {
         var mounts = await File.ReadAllLinesAsync("/proc/mounts", cancellationToken);
-        // An ltfs volume is listed with source ltfs:<device>. The trailing space stops /dev/nst1
-        // from also matching /dev/nst10.
-        return mounts.Any(m => m.StartsWith("ltfs:" + changerPath + " "));
+        // An ltfs volume is listed with source ltfs:<device>, followed by its mount point. The whole
+        // source is compared, so /dev/nst1 does not also match /dev/nst10.
+        // The kernel escapes blanks and backslashes in paths; the backslash must be unescaped last.
+        return mounts
+            .Select(m => m.Split(' '))
+            .Where(f => f.Length > 1 && f[0] == "ltfs:" + changerPath)
+            .Select(f => f[1].Replace(@"\040", " ").Replace(@"\011", "\t").Replace(@"\012", "\n").Replace(@"\134", @"\"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The path of <paramref name="directory"/> with symbolic links resolved in every component,
+    /// which is how /proc/mounts lists mount points.
+    /// </summary>
+    private static string resolveLinks(DirectoryInfo directory)
+    {
+        if (directory.Parent is null)
+        {
+            return directory.FullName;
+        }
+
+        var resolved = new DirectoryInfo(Path.Combine(resolveLinks(directory.Parent), directory.Name));
+        // A link's target can itself lie below further links.
+        return resolved.ResolveLinkTarget(true) is DirectoryInfo target ? resolveLinks(target) : resolved.FullName;
     }
 
     /// <summary>
@@ -24,7 +53,7 @@
     /// <param name="librarySlot">The slot the tape was loaded from; its label names the mount directory.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <param name="readOnly">Whether to mount the volume read-only.</param>
-    /// <exception cref="InvalidOperationException">Thrown if drive is empty, changer path is not found, or mount fails.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if drive is empty, changer path is not found, mount fails, or the volume is mounted at another directory.</exception>
     private async Task<string> mountAsync(DriveSlot drive, LibrarySlot librarySlot, CancellationToken cancellationToken = default, bool readOnly = false)
     {
         if (drive.IsEmpty)
@@ -48,9 +77,17 @@
         Log.Debug("Verifying mount of {Directory}", tapeDirectory.FullName);
 
         // Verify mount
-        if (!await isMountedAsync(changerPath, cancellationToken))
+        var mountPoints = await getMountPointsAsync(changerPath, cancellationToken);
+        if (mountPoints.Length == 0)
         {
             throw new InvalidOperationException("Unable to mount tape");
+        }
+
+        // The volume must be at the directory returned to the caller, not just mounted somewhere.
+        if (!mountPoints.Contains(resolveLinks(tapeDirectory)))
+        {
+            var actual = string.Join(", ", mountPoints);
+            throw new InvalidOperationException($"Volume of {changerPath} is mounted at {actual} instead of {tapeDirectory.FullName}");
         }
 
         return tapeDirectory.FullName;
